Improvement, lesson and strength timeline items build a fresh LongCaption string on every read, even when the observation text has not changed. Repeated reads should stop allocating for unchanged text. Captions must read exactly as today and follow any text change immediately.

Each of the three LongCaption getters concatenates a fixed label with the wrapped item's text, or with "<No details>" when that text is null. The result is never kept, so every read allocates a new string and copies the whole text again. A timeline probably reads captions often while it lays out and redraws many items, and the text rarely differs from one read to the next. One read costs little, but the waste grows with the number of items, the number of reads and the length of the text.

I keep the last text and its finished caption in each view model and rebuild only when the text differs. Building the caption once in the constructor would be simpler, but it would go stale: the editors change items through RequestChangeItems while view models hold them, and the wrapped item itself can probably be replaced. Comparing the current text on each read covers both cases without any change notification. When the string is the same instance, the comparison ends at once; an equal copy costs a character comparison but no allocation.

Take an improvement whose ObservationStatement is "Radio check late". Today two reads give two separate strings, both "Improvement: Radio check late". With the new getter the first read builds that string and the second returns the same instance. For a lesson with a null Description, the fallback is applied before the comparison, so the remembered text starts as null and never matches on the first read. The result is still "Lesson: <No details>", and an empty text still gives just the label.

The price is two references per view model plus the retained caption. The two fields are not synchronised, which is fine if captions are read on the UI thread only; that is probably so but should be checked. For each of the three kinds, a test should pin down that repeated reads return the same instance, that changing the text or setting it to null shows on the next read, and that the wording is unchanged.

@@ -70,13 +70,21 @@
 			get { return TimelineIconIds.MarkingImprovement; }
 		}
 
+		private string _captionText, _caption;
+
 		public override string LongCaption
 		{
 			get
 			{
 				// A null ObservationStatement still gives a readable caption: "Improvement: <No
 				// details>".
-				return "Improvement: " + (ItemBeingWrapped.ObservationStatement ?? "<No details>");
+				var text = ItemBeingWrapped.ObservationStatement ?? "<No details>";
+				if (text != _captionText)
+				{
+					_caption = "Improvement: " + text;
+					_captionText = text;
+				}
+				return _caption;
 			}
 		}
 
@@ -114,6 +122,8 @@
 		{
 			get { return TimelineIconIds.MarkingLesson; }
 		}
+
+		private string _captionText, _caption;
 
 		public override string LongCaption
 		{
@@ -121,7 +131,13 @@
 			{
 				// The lesson caption uses Description, since lessons have no ObservationStatement.
 				// A null value gives "Lesson: <No details>".
-				return "Lesson: " + (ItemBeingWrapped.Description ?? "<No details>");
+				var text = ItemBeingWrapped.Description ?? "<No details>";
+				if (text != _captionText)
+				{
+					_caption = "Lesson: " + text;
+					_captionText = text;
+				}
+				return _caption;
 			}
 		}
 
@@ -160,6 +176,8 @@
 		{
 			get { return TimelineIconIds.MarkingStrength; }
 		}
+
+		private string _captionText, _caption;
 
 		public override string LongCaption
 		{
@@ -167,7 +185,13 @@
 			{
 				// Strength captions use the same null fallback as improvements, giving "Strength:
 				// <No details>".
-				return "Strength: " + (ItemBeingWrapped.ObservationStatement ?? "<No details>");
+				var text = ItemBeingWrapped.ObservationStatement ?? "<No details>";
+				if (text != _captionText)
+				{
+					_caption = "Strength: " + text;
+					_captionText = text;
+				}
+				return _caption;
 			}
 		}
 
